The provider releases its panel in two places, on deactivation and when the panel unloads, each with its own copy of the same steps. Only one copy tolerates a missing adorned model. Make both follow one teardown, so they cannot drift apart; unloading without a model should then clean up instead of failing.

Deactivate and RibbonPanel_Unloaded both finish with the same work: detach Children_CollectionChanged from the model's Children collection, call DestroyAdornerPanel, and set RibbonPanel to null. The sequence is written out twice, and the copies already differ. Deactivate checks that m_AdornedControlModel is not null before touching its Properties, while RibbonPanel_Unloaded reads Properties straight away. Any further teardown step would have to be remembered in both methods.

I want one private method, ReleaseRibbonPanel, that holds the guarded version of these steps in their present order. Deactivate keeps its own removal of the view handlers, calls the shared method, and still calls base.Deactivate last. The unload handler becomes a single call. Sharing only the collection detach would be narrower, but it would leave the other two steps paired by hand in both methods. Having the unload handler call Deactivate is tempting but wrong: it would also remove the view's LayoutUpdated and ZoomLevelChanged handlers and run the base deactivation, neither of which unloading does today.

Take a model that has a Children property: on unload, both the present lines and the new ones remove the handler, destroy the adorner and clear RibbonPanel. With a model where Find("Children") gives null, both skip the detach and do the rest. The one difference is a null m_AdornedControlModel. Today the unload handler throws a NullReferenceException before it reaches DestroyAdornerPanel; with the shared guard it skips the detach and completes the remaining two steps. Deactivate gives the same result as now in all three cases.

The provider is registered by type through a FeatureAttribute in the metadata, so a private method does not affect that registration. The comment in the unload handler needs rewording, because the assignment that drops the Unloaded subscription moves into the shared method. A test should pin down that unloading leaves the view handlers attached, that deactivating removes them, and that unloading with a null model still clears the panel.

@@ -198,6 +198,17 @@
                 view.ZoomLevelChanged -= new EventHandler(DesignView_ZoomLevelChanged);
             }
 
+            ReleaseRibbonPanel();
+
+            base.Deactivate();
+        }
+
+        /// <summary>
+        /// Teardown shared by Deactivate and the panel's Unloaded event. The view handlers are
+        /// left alone here; only Deactivate removes them.
+        /// </summary>
+        private void ReleaseRibbonPanel()
+        {
             if ((null != m_AdornedControlModel) &&
                 (m_AdornedControlModel.Properties.Find("Children") != null))
             {
@@ -208,8 +219,6 @@
             DestroyAdornerPanel();
 
             this.RibbonPanel = null;
-
-            base.Deactivate();
         }
 
         /// <summary>
@@ -397,20 +406,9 @@
         /// <param name="e">Event argument<br />事件参数</param>
         protected void RibbonPanel_Unloaded(Object sender, RoutedEventArgs e)
         {
-            // Runs when the panel leaves the visual tree. Setting RibbonPanel to null at the end
-            // also removes this Unloaded handler itself.
-            if (m_AdornedControlModel.Properties.Find("Children") !=
-                null)
-            {
-                ModelItemCollection oChildrenModelCollection =
-                    m_AdornedControlModel.Properties["Children"].Collection;
-                
-                oChildrenModelCollection.CollectionChanged -=
-                    new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Children_CollectionChanged);
-            }
-            DestroyAdornerPanel();
-
-            this.RibbonPanel = null;
+            // Runs when the panel leaves the visual tree. The release sets RibbonPanel to null,
+            // which also removes this Unloaded handler itself.
+            ReleaseRibbonPanel();
         }
 
         /// <summary>
